Rendering a line plot should not fail because of one awkward sample or axis. Today a sample with a NaN, infinite or extremely distant coordinate, or an axis whose range is zero, makes point and curve rendering throw. An abscissa without steps makes the grid throw and puts a "NaN" label in the legend. Samples that have no position on the axes should be left out, from markers and curve points alike, while the rest still draw. On a zero-range axis, a sample exactly at the lower limit belongs on that edge. An abscissa without steps gets no grid lines and no labels. Everything that draws correctly now must look the same.

The trouble sits where data values become pixels. RenderPoints computes a factor as the AoI extension divided by the axis Range, multiplies it by the distance of the sample from MinLimit, and hands the product to Convert.ToInt32. That call is strict: NaN, an infinity, or anything outside the int range raises an OverflowException. Nothing before it checks the product, so one bad sample ends the loop and every later marker is lost with it.

GetPointsForCurve has the same arithmetic written out a second time in a chain of Select calls, so it fails the same way. The comment above it demands that both mappings agree, so that markers sit on the curve. A repair in only one of them would break that promise: a sample could be missing as a marker yet still blow up the curve, or the reverse. Whatever rule I choose has to hold for both, which argues for one shared mapping.

An ordinary case first, because it must not move. With Width 400, Range 20 and MinLimit 0, a sample at X 5 has a factor of 20 and a product of 100, so it lands at Origin.X + 100. Under the new code the factor, the product and the rounding are the same, and the result is again Origin.X + 100. The y side still counts down from Extension.Height without an origin offset.

Now the same axis with a sample whose X is NaN. The present lines compute NaN times 20 and Convert.ToInt32 throws. A sample at X 1e12 gives a product of 2e13, far beyond int.MaxValue, and throws too. With the new lines both products fail the range test, the mapping reports that there is no pixel position, and the loop moves on to the next sample. GetPointsForCurve simply does not add a point for them.

The zero range needs more thought than a blanket skip. Take MinLimit 5, Range 0 and Width 400. The present factor is infinite. A sample at X 5 multiplies zero by infinity, gets NaN and throws; a sample at X 7 gets infinity and throws as well. The existing comment even states that a zero Range makes any sample throw. That situation is plausible whenever an axis is probably fitted to data in which every value is equal.

For such a collapsed axis I treat the two samples differently. The one at 5 sits exactly on the lower limit, so its offset is 0 and it belongs at Origin.X, which is where MinLimit lies on any other axis as well. The one at 7 is off an axis that covers a single value, so no finite position is right for it and it is left out. Using a factor of zero for everything would be shorter, but it would put 7 on top of 5 and show a false value.

Widening the range to some invented span when it is zero is another option. I reject it because the axis labels derive their spacing from Range too, so the mapping and the legend would then tell different stories. Choosing sensible limits is the business of whoever configures the axis; the chart only has to render what it is given without falling over.

Clamping distant values to the edge of the int range is also tempting, since a polyline would then keep its direction towards the outlier. It does not help with NaN, though, and adding the origin to a clamped maximum could wrap around. Leaving the sample out is one rule for all of these cases. The price is that a curve joins the neighbours on either side of the missing sample directly, which I accept where today there is no picture at all.

The grid has its own version of the problem. With a Width of 400 and an xStepCount of 0, xStep is infinite, and the vertical loop starts at i equal to 0, so its first pass computes zero times infinity and throws. The comment there notes that the major axis in the same situation just draws no lines. I follow that: when there are no steps on the abscissa, RenderCoordinateSystem returns before the vertical lines, and the horizontal ones are already in place by then.

The abscissa labels fail more quietly. Their loop runs StepCount + 1 times, so it still runs once with zero steps. The interval length is then Range divided by zero, and the text adds that value times 0 to MinLimit, which formats as "NaN". Skipping the loop when there are no steps leaves the axis unlabelled, which matches the grid. A negative step count already produces neither vertical lines nor labels, so testing for zero or less changes nothing there.

In code I split the mapping in two. TryGetPixelOffset answers for one axis: how many pixels a value is from MinLimit, or that it has no position. TryMapToPixel combines both axes and applies the origin and the downward count for y, so the crosshair and the curve point come from one place. The range test is phrased so that NaN fails it, because every comparison with NaN is false, and no separate NaN check is needed.

For callers, the visible difference is that GetPointsForCurve can now return fewer points than the curve has samples. The order of the remaining ones is kept, and an empty curve still gives an empty array. A curve in which no sample can be placed also gives an empty array, so drawing it should behave like drawing an empty curve. Elsewhere in the program Range, MinLimit and StepCount are read directly for the same kind of arithmetic, and those members stay as they are.

One detail in RenderPoints is that the mapping runs before the check on SampleVisualisation, so even a sample marked None can bring rendering down today although it would never be drawn. With the early continue that goes away too. I also fetch the style only after the mapping succeeds, since a sample that is left out has no use for one. The X and Y remarks on LinePlotSample should say what happens to a value that cannot be placed.

A test should pin the regular mapping first, with the 400 pixel example giving Origin.X + 100. Then it should put a NaN sample between two good ones and expect two points in their original order, and do the same with an infinite and a very distant value. A zero-range abscissa should keep a sample at MinLimit and drop the others. Finally, an abscissa without steps should yield no vertical lines and no labels, while the horizontal lines remain.

@@ -171,17 +171,13 @@
     ///     onto the exact position the samples are collected.
     /// </summary>
     public void RenderPoints() {
-        // Data to pixels: x = Origin.X + (X - MinLimit) * Width / Range. Example: Width 400, Range
-        // 20, MinLimit 0 and X 5 give Origin.X + 100. y is counted down from Extension.Height
-        // without an origin offset, matching the grid. A zero Range makes any sample throw.
-        double xFactor = Aoi.Extension.Width / Plot.Abcissa.Range;
-        double yFactor = Aoi.Extension.Height / Plot.MajorAxis.Range;
-
         foreach (var sample in Plot.Points) {
+            // A sample without a pixel position is left out; the remaining ones are still drawn.
+            if (!TryMapToPixel(sample.X, sample.Y, out int xCrosshair, out int yCrosshair)) {
+                continue;
+            }
+
             var style = _gfx.StrokeAndFillStyle(_settings.SamplePenWidth, sample.Colour, sample.Colour);
-            // Convert.ToInt32 rounds halves to even: 2.5 becomes 2, 3.5 becomes 4.
-            int xCrosshair = Aoi.Origin.X + Convert.ToInt32((sample.X - Plot.Abcissa.MinLimit) * xFactor);
-            int yCrosshair = Aoi.Extension.Height - Convert.ToInt32((sample.Y - Plot.MajorAxis.MinLimit) * yFactor);
 
             if (sample.SampleVisualisation != SampleVisualisation.None) {
                 if (sample.SampleVisualisation == SampleVisualisation.Dot) {
@@ -222,9 +218,13 @@
         }
 
         int xStepCount = Plot.Abcissa.StepCount * Plot.Abcissa.Substeps;
+        // The loop below starts at 0 and would run once even without steps, where xStep is
+        // infinite. Without steps neither axis draws any lines.
+        if (xStepCount <= 0) {
+            return;
+        }
+
         double xStep = Aoi.Extension.Width / ((double)xStepCount);
-        // A zero step count on the abscissa throws on the first line; on the major axis it just
-        // draws no lines.
         for (int i = 0; i <= xStepCount; i++) {
             int x = Convert.ToInt32(i * xStep) + Aoi.LeftCorner.X;
             _canvas.Childrens.Add(_gfx.Line(x, Aoi.LeftCorner.Y, x, Aoi.RightCorner.Y, style));
@@ -233,15 +233,32 @@
 
     /// <summary>
     /// Must use the same mapping as RenderPoints so markers sit on the curve. Samples keep their
-    /// collection order, and an empty curve gives an empty array.
+    /// collection order, and an empty curve gives an empty array. Samples without a pixel position
+    /// are left out, so the array can be shorter than the sample list.
     /// </summary>
     public Point2D[] GetPointsForCurve(Curve curve) {
-        double xFactor = Aoi.Extension.Width / Plot.Abcissa.Range;
-        double yFactor = Aoi.Extension.Height / Plot.MajorAxis.Range;
-
-        return curve.Samples.Select(s => new { s, pX = Aoi.Origin.X + Convert.ToInt32((s.X - Plot.Abcissa.MinLimit) * xFactor) })
-            .Select(a => new { a, pY = Aoi.Extension.Height - Convert.ToInt32((a.s.Y - Plot.MajorAxis.MinLimit) * yFactor) })
-            .Select(a => new Point2D(a.a.pX, a.pY)).ToArray();
+        var points = new List<Point2D>();
+        foreach (var sample in curve.Samples) {
+            if (TryMapToPixel(sample.X, sample.Y, out int pX, out int pY)) {
+                points.Add(new Point2D(pX, pY));
+            }
+        }
+
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// Maps a data point to canvas pixels. Returns false when either coordinate has no pixel
+    /// position; the out values must not be used then.
+    /// </summary>
+    private bool TryMapToPixel(double x, double y, out int pixelX, out int pixelY) {
+        bool hasX = TryGetPixelOffset(Plot.Abcissa, x, Aoi.Extension.Width, out int xOffset);
+        bool hasY = TryGetPixelOffset(Plot.MajorAxis, y, Aoi.Extension.Height, out int yOffset);
+
+        // y is counted down from Extension.Height without an origin offset, matching the grid.
+        pixelX = Aoi.Origin.X + xOffset;
+        pixelY = Aoi.Extension.Height - yOffset;
+        return hasX && hasY;
     }
 
     /// <summary>
@@ -279,6 +296,11 @@
         double intervalLength = abcissa.Range / (double)abcissa.StepCount;
         // StepCount + 1 labels cover both ends. The first and last use the left and right styles,
         // with the last pinned to RightCorner.X.
+        // Without steps the single remaining label would read NaN, so the axis stays unlabelled.
+        if (abcissa.StepCount <= 0) {
+            return;
+        }
+
         for (int i = 0; i < abcissa.StepCount + 1; i++) {
             string text = string.Format(CultureInfo.InvariantCulture, $"{{0:F{abcissa.Digits}}}", abcissa.MinLimit + intervalLength * i);
             // Labels sit 1.5 frame distances below the AoI.
@@ -295,6 +317,32 @@
                 _canvas.Childrens.Add(_gfx.Text(text, pX, pY, pX, _centerLegendStyle));
             }
         }
+    }
+
+    /// <summary>
+    /// Pixel distance of a value from MinLimit when the axis range fills the given extension.
+    /// Example: extension 400, Range 20, MinLimit 0 and value 5 give 100. Returns false when the
+    /// value has no pixel position: NaN, infinite or too far away for an int.
+    /// </summary>
+    private static bool TryGetPixelOffset(Axis axis, double value, int extension, out int offset) {
+        offset = 0;
+        double distance = value - axis.MinLimit;
+
+        // A zero Range covers a single value. Only that value can be placed, on the MinLimit edge.
+        if (axis.Range == 0) {
+            return distance == 0;
+        }
+
+        double factor = extension / axis.Range;
+        double pixels = distance * factor;
+        // NaN fails both comparisons and is rejected here as well.
+        if (!(pixels >= int.MinValue && pixels <= int.MaxValue)) {
+            return false;
+        }
+
+        // Convert.ToInt32 rounds halves to even: 2.5 becomes 2, 3.5 becomes 4.
+        offset = Convert.ToInt32(pixels);
+        return true;
     }
 }
 
@@ -315,12 +363,14 @@
     }
 
     /// <summary>
-    ///     The x-coordinate of the point
+    ///     The x-coordinate of the point. The chart leaves the sample out if the value has no
+    ///     pixel position on the abcissa, for example NaN.
     /// </summary>
     public double X { get; }
 
     /// <summary>
-    ///     The y-coordinate of the point
+    ///     The y-coordinate of the point. The chart leaves the sample out if the value has no
+    ///     pixel position on the major axis, for example NaN.
     /// </summary>
     public double Y { get; }
 
